A volcano cue loses every layer whose recording is absent, and layers are counted, not recordings. The far eruption uses some recordings twice, once for a blast and once for its echo, so a single absent recording costs two layers and the whole cue is refused. Where a gap is tolerated, the cue just plays thinner. We want a similar recording from the same set to take an absent one's place, echoes included, so cues keep their shape. A cue with fewer than half its layers on their own recordings should still be refused, and cues with everything present must sound exactly as now.

Build walks the layers of a cue, hands each to Put, and counts the ones that return true. Put asks Find for the layer's source and returns false when it is null, has no data, is shorter than two samples or has no level. Build then returns null when fewer than the layer count minus the allowed missing number came through. An absent recording therefore has one effect only: its layers are silent and the count drops.

The weakness is that the allowance is spent per layer, while absence happens per recording. Far allows one missing layer out of eight, but Au_Explosion_Deep appears at pitch 0.58 and again at 0.48 as an echo at 1.15 s, and rocket BOOM and Au_ExplosionLayer6 are doubled in the same way. Losing any of those three costs two layers, so the cue fails. Losing Au_Earth_Rumble, used once, is tolerated. The tolerance depends on how often a name is written, which is surely not what the number is meant to express.

Take Far with only Au_Explosion_Deep absent. Today found reaches 6, the threshold is 8 minus 1, and Build returns null. The caller passes the result to Pick together with SynthFar, so a null probably means a fully synthesised eruption, even though six of eight layers were ready to play.

Raising the missing number for Far is the cheapest answer, but it only accepts a hollow cue: with Au_Explosion_Deep gone, the layer with the highest gain and its echo are simply not there. Counting distinct names has the same flaw. The file already loads several recordings of each sort, seven explosions among them, so I prefer to fill the gap with a relative. The layer keeps its pitch, corner, offset and fades, and only the material changes. Put divides by the RMS of whatever source it receives, so a louder or quieter relative is levelled without further work.

I group the names into blasts, bodies, breaks, rubble and passes. Three of those lists exist already, so only the blasts and the two pass-by recordings need writing down. Au_Earth_Rumble and Au_KickImpact stay outside every group. The rumble is a long excerpt, read from 2 s in for 6 s in the far cue, and a short blast is no substitute for it. Those two keep today's behaviour: when absent, they use up the allowance.

The choice has to be made per name and per cue, before anything is mixed. If each layer picked for itself, a blast could be played by one recording and its echo by another, and the echo would stop sounding like one. So I settle a table from source name to the recording that plays it, and both layers of a name read the same entry. Recordings that did resolve enter the table first, so a stand-in is chosen knowing what else the cue plays.

Among relatives, one that the cue does not play yet is best. If there is none, a recording already in the cue is acceptable as long as it does not start together with itself, since two copies launched at the same instant mostly thicken one sound. I measure the smallest distance between the starts of the lost name's layers and the starts of a candidate's layers, treat an unused candidate as infinitely far, and take the widest. Anything closer than 0.01 s is rejected. Ties go to the next name in the group after the lost one, so the choice is deterministic.

For Far without Au_Explosion_Deep, the lost layers start at 0 and 1.15 s. rocket BOOM starts at 0.02 and 2.5, a distance of 0.02; Au_ExplosionLayer6 starts at 0, a distance of 0, and is rejected; Au_ExplosionLayer7 gives 0.03. Au_ExplosionLayer1 is not in the cue, so it wins if it is usable and plays both the blast and its echo. Now found is 8, six layers are on their own recordings, and the clip is built.

Whoosh shows the other branch. Without Au_Passby_Debris1, today one layer resolves, the threshold is 2 minus 2, and the clip is built from a lone pass at 0.53 s. With stand-ins, Au_Passby_Debris3 is already in the cue but starts 0.28 s away from the lost pass at 0.25 s, so it is accepted. It plays at pitch 0.6 and again at 0.75, and the cue keeps its two-pass movement.

Filling gaps needs a limit, or one surviving explosion could impersonate most of an eruption. I require at least half of the layers to play their own recording. That limit cannot refuse a clip that is built today: Far needs seven of eight, Near seven of nine, Impact four of six, and Whoosh at least one of two, all at or above half. The existing threshold stays as well and now counts stand-ins, so a stand-in can only add clips.

Put changes little. The lookup and the four-part usability test move out of it, with the condition unchanged, because the table must judge a source before deciding whether to replace it. Put receives the source and still returns false when the excerpt is empty, and Build still counts that as missing. I do not look for a relative in that case, since the recording exists and only the requested part of it does not.

Find is likely to do real work the first time a name is asked for, because PeakSource stores what Mono returns. I therefore compute the distance before asking for a candidate, so once an unused relative is found no further ones are fetched. When everything resolves, each name is looked up once and no relative is touched. The kin names are all in Needed already, and the comment there should say that this has to stay so.

With all sources present the mix is the same arithmetic in the same layer order, so the output is unchanged. Impact's random draws happen while its layer list is being built, before any stand-in is chosen, so an absent source does not shift pitches or offsets. What does change audibly is a clip that is built today with a tolerated gap: it now carries a relative in that gap. Several comments describe an absent source as contributing nothing, and they need to follow.

A test can set Find to a delegate over small synthetic sources. It should pin down that Far is built without Au_Explosion_Deep and uses one recording for both of its layers, and that losing only Au_Earth_Rumble still builds. It should check that a cue is null when fewer than half of its layers have their own recording, and that Whoosh with one pass absent has sound from about 0.25 s. A comparison of full-source buffers before and after would guard the promise that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Builds the volcano cues by mixing named source clips into a new buffer at one output rate. Each
- * cue is a list of layers: Build hands every layer to Put, which looks up its source through Find,
- * resamples it at the layer's pitch, filters, fades and adds it at its offset. Build then counts
- * how many layers resolved, shapes the mix with the shared helpers and wraps it as a clip. Mono
- * turns decoded audio into the Source form Find returns.
+ * cue is a list of layers: Cast looks up their sources through Find and lets a relative stand in
+ * for an absent one, then Build hands every layer with its source to Put, which resamples it at
+ * the layer's pitch, filters, fades and adds it at its offset. Build then counts how many layers
+ * resolved and how many play their own recording, shapes the mix with the shared helpers and
+ * wraps it as a clip. Mono turns decoded audio into the Source form Find returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private const int Rate = 44100;
 
         /// <summary>
-        /// Pitch scales playback speed, Gain is relative to the source's own RMS, Low is a filter
+        /// Name is the recording wanted, though a relative may play the layer in its place. Pitch
+        /// scales playback speed, Gain is relative to the RMS of whichever plays, Low is a filter
         /// corner in Hz (zero for none), At is the start in the output, From and Length pick
         /// seconds of the source, and the fades are ramp lengths in output seconds.
         /// </summary>
@@ -37,6 +39,17 @@
             internal float FadeOut;
         }
 
+        /// <summary>
+        /// What plays one source name throughout a cue: its own recording, or a relative's when
+        /// that is absent. Name is the recording that plays, not the one asked for.
+        /// </summary>
+        private struct Part
+        {
+            internal string Name;
+            internal Source Src;
+            internal bool Own;
+        }
+
         private static Layer L(string name, float pitch, float gain, float low = 0f,
                                float at = 0f, float from = 0f, float length = 0f,
                                float fadeIn = 0f, float fadeOut = 0f)
@@ -46,7 +59,8 @@
                                FadeIn = fadeIn, FadeOut = fadeOut };
         }
 
-        // Every source the four cues draw on.
+        // Every source the four cues draw on. Stand-ins come from here too, so a name added to one
+        // of the Kin lists belongs in this one as well.
         internal static readonly string[] Needed = {
             "Au_Explosion_Deep", "rocket BOOM", "Au_ExplosionLayer6", "Au_ExplosionLayer7",
             "Au_ExplosionLayer1", "Au_Explosion_Debris", "Au_explosionRock1", "Au_Earth_Rumble",
@@ -63,9 +77,28 @@
 
         private static readonly string[] Rubble = { "Au_Debris1", "Au_Debris2", "Au_Debris3" };
 
+        private static readonly string[] Blasts = {
+            "Au_Explosion_Deep", "rocket BOOM", "Au_ExplosionLayer6", "Au_ExplosionLayer7",
+            "Au_ExplosionLayer1", "Au_Explosion_Debris", "Au_explosionRock1"
+        };
+
+        private static readonly string[] Passes = { "Au_Passby_Debris1", "Au_Passby_Debris3" };
+
+        // Recordings alike enough to stand in for one another. The rumble and the kick have no
+        // relatives, so their layers stay silent when they are absent. Static fields are set in
+        // the order they are written, so this one has to follow the lists it gathers.
+        private static readonly string[][] Kin = { Blasts, Bodies, Breaks, Rubble, Passes };
+
+        /// <summary>
+        /// Least distance in output seconds between two starts of one recording when a stand-in
+        /// is already playing elsewhere in the cue; any closer and the two merge into one sound.
+        /// </summary>
+        private const float Apart = 0.01f;
+
         // Which sources resolve is only known once the clips have been read back and inspected,
-        // so it arrives as a delegate rather than a reference to the loader. An absent source
-        // contributes nothing, which is how the clip survives losing only some of them.
+        // so it arrives as a delegate rather than a reference to the loader. An absent source is
+        // replaced by a relative where there is one and contributes nothing otherwise, which is
+        // how the clip survives losing only some of them.
         internal static Func<string, Source> Find = (name) => null;
 
         /// <summary>
@@ -80,25 +113,29 @@
         }
 
         /// <summary>
-        /// One of its eight layers may be absent; seven must resolve.
+        /// One of its eight layers may be absent; seven must resolve, stand-ins included, and at
+        /// least four of them from their own recordings.
         /// </summary>
         internal static AudioClip Far()
         {
             // The eruption as heard from afar: only the lows, with quieter echoes trailing behind.
+            // Three blasts are used twice, so losing one recording touches two layers.
             return Build("FA_VolcanoFar", 11f, 1, 3.5f, 2.2f,
                 L("Au_Explosion_Deep", 0.58f, 1f, 650f),
                 L("rocket BOOM", 0.62f, 0.8f, 700f, 0.02f),
                 L("Au_ExplosionLayer6", 0.53f, 0.7f, 600f),
                 L("Au_ExplosionLayer7", 0.60f, 0.45f, 800f, 0.03f),
                 L("Au_Earth_Rumble", 0.70f, 0.45f, 280f, 0.25f, 2f, 6f, 0.6f, 2.5f),
+                // The echoes repeat names from above, so a stand-in plays the blast and its echo.
                 L("Au_Explosion_Deep", 0.48f, 0.35f, 240f, 1.15f),
                 L("rocket BOOM", 0.52f, 0.25f, 200f, 2.5f),
                 L("Au_ExplosionLayer6", 0.44f, 0.15f, 180f, 4f));
         }
 
         /// <summary>
-        /// The main layers keep their full range and two of nine may be missing; only the trailing
-        /// rubble is low-passed, at 2500 Hz.
+        /// The main layers keep their full range; only the trailing rubble is low-passed, at
+        /// 2500 Hz. Two of nine may be missing after relatives have stood in, and at least five
+        /// must play their own recordings.
         /// </summary>
         internal static AudioClip Near()
         {
@@ -131,14 +168,17 @@
                 L(Breaks[(which + 1) % Breaks.Length], R(0.45f, 0.55f), 0.45f, 3000f, R(0.03f, 0.08f)),
                 L(Rubble[which % Rubble.Length], R(0.5f, 0.6f), 0.18f, 2500f, R(0.12f, 0.2f))
             };
-            // Six layers with two allowed missing, so at least four must resolve.
+            // Six layers with two allowed missing, so at least four must resolve, three of them
+            // from their own recordings. Stand-ins are chosen after the draws above, so an absent
+            // source never shifts the pitches or offsets.
             return Build("FA_VolcanoImpact" + which.ToString(), 3.5f, 2, 4f, 1.4f, layers.ToArray());
         }
 
         internal static AudioClip Whoosh()
         {
             // No crest or drive stage; the passes use 0.6 and 0.5 s of source, starting 0.25 and
-            // 0.53 s into the 1.2 s clip.
+            // 0.53 s into the 1.2 s clip. Either recording can play both passes if the other is
+            // absent, since the starts are well apart.
             return Build("FA_VolcanoWhoosh", 1.2f, 2, 0f, 0f,
                 L("Au_Passby_Debris1", 0.6f, 1.0f, 0f, 0.25f, 0f, 0.6f, 0.2f, 0.03f),
                 L("Au_Passby_Debris3", 0.75f, 0.7f, 0f, 0.53f, 0f, 0.5f, 0.15f, 0.03f));
@@ -148,13 +188,20 @@
                                        float drive, params Layer[] layers)
         {
             var buf = new float[(int)(seconds * Rate)];
-            int found = 0;
+            var cast = Cast(layers);
+            int found = 0, own = 0;
             foreach (var l in layers)
             {
-                if (Put(buf, l)) found++;
-            }
-            // A clip without enough of its sources is not built at all; the caller gets null.
+                Part part;
+                if (!cast.TryGetValue(l.Name, out part) || !Put(buf, l, part.Src)) continue;
+                found++;
+                if (part.Own) own++;
+            }
+            // A clip without enough of its layers is not built at all; the caller gets null.
             if (missing < 0 || found < layers.Length - missing || found == 0) return null;
+            // Stand-ins may fill gaps but not carry the cue: half the layers or more must play
+            // the recording they name.
+            if (own * 2 < layers.Length) return null;
             // Ride gets at most the first two seconds (88200 samples); Taper is passed 2205
             // samples.
             if (crest > 0f) FinalAscentAvalanche.Ride(buf, Rate, crest, 0, Math.Min(buf.Length, Rate * 2));
@@ -163,12 +210,83 @@
             return FinalAscentAvalanche.Clip(name, buf, Rate);
         }
 
-        private static bool Put(float[] into, Layer l)
-        {
-            Source src = Find(l.Name);
-            if (src == null || src.Data == null || src.Data.Length < 2 || src.Rms <= 0f)
-                return false;
-
+        // Settles what plays each source name of a cue. It goes by name rather than by layer, so
+        // a blast and its echo always share one recording. A name with neither a recording nor a
+        // stand-in is left out.
+        private static Dictionary<string, Part> Cast(Layer[] layers)
+        {
+            var cast = new Dictionary<string, Part>();
+            var lost = new List<string>();
+            // Everything that resolves goes in first, so each stand-in is chosen knowing what the
+            // cue already plays.
+            foreach (var l in layers)
+            {
+                if (cast.ContainsKey(l.Name) || lost.Contains(l.Name)) continue;
+                Source src = Find(l.Name);
+                if (Usable(src)) cast[l.Name] = new Part { Name = l.Name, Src = src, Own = true };
+                else lost.Add(l.Name);
+            }
+            foreach (string name in lost)
+            {
+                Part part;
+                if (StandIn(name, layers, cast, out part)) cast[name] = part;
+            }
+            return cast;
+        }
+
+        // Picks the relative whose starts lie furthest from those of the lost name. One the cue
+        // does not play yet beats any other, and ties go to the next in the list after the name.
+        private static bool StandIn(string name, Layer[] layers, Dictionary<string, Part> cast,
+                                    out Part part)
+        {
+            part = default(Part);
+            float widest = 0f;
+            foreach (string[] kin in Kin)
+            {
+                int at = Array.IndexOf(kin, name);
+                if (at < 0) continue;
+                for (int step = 1; step < kin.Length; step++)
+                {
+                    string other = kin[(at + step) % kin.Length];
+                    // Checked before Find, so nothing more is fetched once an unused one is held.
+                    float gap = Gap(name, other, layers, cast);
+                    if (gap < Apart || gap <= widest) continue;
+                    Source src = Find(other);
+                    if (!Usable(src)) continue;
+                    widest = gap;
+                    part = new Part { Name = other, Src = src, Own = false };
+                }
+            }
+            return widest > 0f;
+        }
+
+        // Smallest distance in seconds between a start of the lost name and a start of the other
+        // recording, whichever names it plays; float.MaxValue when the cue does not play it.
+        private static float Gap(string name, string other, Layer[] layers,
+                                 Dictionary<string, Part> cast)
+        {
+            float gap = float.MaxValue;
+            foreach (var a in layers)
+            {
+                if (a.Name != name) continue;
+                foreach (var b in layers)
+                {
+                    Part part;
+                    if (!cast.TryGetValue(b.Name, out part) || part.Name != other) continue;
+                    gap = Math.Min(gap, Math.Abs(a.At - b.At));
+                }
+            }
+            return gap;
+        }
+
+        private static bool Usable(Source src)
+        {
+            return !(src == null || src.Data == null || src.Data.Length < 2 || src.Rms <= 0f);
+        }
+
+        // Expects a source that Cast has found usable.
+        private static bool Put(float[] into, Layer l, Source src)
+        {
             // Source samples advanced per output sample: a 48000 Hz source at pitch 0.5 gives
             // about 0.544, so it plays slower and lower.
             double ratio = src.Rate * l.Pitch / (double)Rate;
